When meshnet is off, the VPN adapter gets its default routes and address only if the protocol is one of the numbered values. The app-side and leak-guard names for the same tunnels, such as OpenVpnUdp, ValsaLia or CalroRio, get an empty route list and no adapter address, so traffic has no route into the tunnel. Names in the OpenVpn, ValsaLia and CalroRio families, including Valsalia and CalroRioQuic, should give the same routes and address as their numbered counterparts. Every other name, the numbered protocols and all enum values must stay as they are.

The enum holds two vocabularies for one set of tunnels. There are numbered protocols such as ValsaLiaUdp and CalroRioUdp, and there are later names such as OpenVpnUdp, OpenVpnTcp and ValsaLia, which the comment says the app side maps its protocols to. The route methods know only the first vocabulary. The comment on OpenVpnTcp says so outright: none of the route methods match these names, so they get no routes and no adapter address. It reads as a description, but what it describes is a gap.

The cause is in the two switches. GetDefaultRoutesOnMeshnetOff switches directly on the incoming value, and its summary says any name outside the listed protocols gets an empty array. GetNetworkInterfaceIp switches on the same raw value, with arms for the numbered protocols. The host route is built from that address, so it goes missing as well, and the method that combines default and local routes has nothing to combine. Nothing fails loudly: an empty list looks like a legitimate answer, and the caller most likely applies it without complaint.

Take ValsaLia with the next-hop flag false. Today the default routes come back empty and the adapter address is null, whereas ValsaLiaUdp yields _valsaLiaDefaultRoutes and 10.5.0.2. Once the name is resolved first, ValsaLia reaches the ValsaLiaUdp arm in both switches and gives that same table and 10.5.0.2. Likewise CalroRioQuic has no address today and afterwards gets 10.3.0.2, the address CalroRioTcp and CalroRioUdp already share.

I could add the extra names to the arms of both switches. That would work, but it would state the same equivalence twice, and the two lists could drift apart, leaving a name with default routes but no host route, or the reverse. I prefer one small private mapping from a name to its numbered protocol, with each switch applied to the result. The tables and addresses stay keyed by the numbered protocols, and the equivalence lives in one place. Aliasing the enum members themselves is not an option: these names continue the numbering after 7, and their numeric values may be stored or sent somewhere.

The choice of names needs care. OpenVpnUdp and OpenVpnTcp map to Udp and Tcp by transport. ValsaLia and Valsalia differ only in case, and both belong with ValsaLiaUdp. CalroRio names no transport and CalroRioQuic names one without a numbered value, but the two numbered CalroRio protocols share a single arm in each switch, so mapping both names to CalroRioUdp loses nothing there. I infer from the name that the QUIC variant uses the same adapter addressing; that is probably right, and worth confirming against the service's adapter setup.

I leave the rest alone. Nat, the Proxy names, StealthTcp, Unknown, Others and LEGACY do not say which adapter addressing they use, and a guessed default route is worse than none because it could send traffic to a gateway that does not exist. The mapping returns them unchanged, so they still end in an empty array and no address. None also passes through untouched, and so do the numbered protocols, which reach the same arms as today.

The CalroRio flag still matters for the new names. Since the switch sees CalroRioUdp, the choice between the on-link and the regular table applies to CalroRio and CalroRioQuic exactly as it does to the numbered pair. Callers will notice one thing: code that receives an empty list or a null address for these six names now receives real values. Three comments also become false, namely the header, the enum remark and the route summary, so they have to change together with the logic.

A test should compare each of the six names with its numbered counterpart, for both values of the flag, across default routes, adapter address, local route and the combined list. Comparing against the counterpart is better than repeating addresses, because the equivalence is the actual promise. A second group should check that Nat, Proxy, StealthTcp and None still give no routes and no address, and one assertion that OpenVpnUdp is still 8 guards the numbering.

@@ -1,6 +1,7 @@
 /*
- * Names VPN protocols and maps the numbered protocols to the IPv4 routes their adapter needs when
- * meshnet is off. The route methods build on each other. GetDefaultRoutesOnMeshnetOff picks a
+ * Names VPN protocols and maps them to the IPv4 routes their adapter needs when meshnet is off. A
+ * name that stands for the same tunnel as a numbered protocol is treated as that protocol. The
+ * route methods build on each other. GetDefaultRoutesOnMeshnetOff picks a
  * fixed route table. GetLocalRouteOnMeshnetOff turns the adapter address from
  * GetNetworkInterfaceIp into a host route.
  * GetMandatoryRoutesForProtocolsNetworkInterfaceOnMeshnetOff combines the two.
@@ -51,8 +52,9 @@
     // The names the app side (042) maps its protocols to.
     OpenVpnUdp,
     /// <summary>
-    /// These names continue the implicit numbering after 7, so OpenVpnUdp is 8. None of the route
-    /// methods match these names, so they get no routes and no adapter address.
+    /// These names continue the implicit numbering after 7, so OpenVpnUdp is 8. The route methods
+    /// treat the OpenVpn, ValsaLia and CalroRio names as their numbered counterparts. The other
+    /// names get no routes and no adapter address.
     /// </summary>
     OpenVpnTcp,
     ValsaLia,
@@ -127,13 +129,13 @@
     ];
 
     /// <summary>
-    /// Both CalroRio protocols share one table, chosen by the flag. Any name outside the listed
-    /// protocols gets an empty array.
+    /// All CalroRio protocols share one table, chosen by the flag. A name that stands for a
+    /// numbered protocol gets the table of that protocol. Any other name gets an empty array.
     /// </summary>
     public static Ip4RouteEntry[] GetDefaultRoutesOnMeshnetOff(
         this VpnProtocol protocol,
         bool isCalroRioDefaultRouteNextHopOnLink) =>
-        protocol switch
+        protocol.ToNumberedProtocol() switch
         {
             VpnProtocol.ValsaLiaUdp => _valsaLiaDefaultRoutes,
             VpnProtocol.CalroRioTcp or VpnProtocol.CalroRioUdp =>
@@ -158,8 +160,28 @@
         };
     }
 
+    /// <summary>
+    /// Maps a name to the numbered protocol whose adapter it uses, because the route tables and
+    /// adapter addresses are keyed by the numbered protocols only. The transport does not matter
+    /// for a CalroRio name, since the CalroRio protocols share their routes and address. Every
+    /// other value comes back unchanged.
+    /// </summary>
+    private static VpnProtocol ToNumberedProtocol(this VpnProtocol protocol) =>
+        protocol switch
+        {
+            VpnProtocol.OpenVpnUdp => VpnProtocol.Udp,
+            VpnProtocol.OpenVpnTcp => VpnProtocol.Tcp,
+            VpnProtocol.ValsaLia or VpnProtocol.Valsalia => VpnProtocol.ValsaLiaUdp,
+            VpnProtocol.CalroRio or VpnProtocol.CalroRioQuic => VpnProtocol.CalroRioUdp,
+            _ => protocol,
+        };
+
+    /// <summary>
+    /// Returns the adapter address of the protocol, or null for a name that does not stand for a
+    /// numbered protocol.
+    /// </summary>
     public static IPAddress? GetNetworkInterfaceIp(this VpnProtocol protocol) =>
-        protocol switch
+        protocol.ToNumberedProtocol() switch
         {
             VpnProtocol.ValsaLiaUdp => IPAddress.Parse("10.5.0.2"),
             VpnProtocol.CalroRioTcp or VpnProtocol.CalroRioUdp => IPAddress.Parse("10.3.0.2"),
